Gaps in the indicator conversions are hard to diagnose. A known unlock feature whose code has no indicator silently becomes Mission, and an unsupported bottom button type throws without an explanation. Both should fail with a descriptive message; unknown scene names must still give Mission.

The scene-name conversion ends in one shared return of Mission, and its comment admits that two different situations land there: a name missing from the table, and a name that is in the table but whose code the switch does not handle. The first is ordinary input with a sensible default. The second can only mean that the table and the switch disagree, which is a mistake in this code, and returning Mission hides it behind a marker on the wrong menu. The button conversion does throw, but it passes null as the message, so the exception carries the parameter and value with only generic text and nothing about what was expected.

I separate the two situations by giving the switch a default that throws InvalidOperationException, naming the scene and its code. An argument exception would blame the caller, who passed a recognised name; the fault lies in the mapping's own state. Throwing for unknown names as well would be stricter, but callers may rely on that fallback, so the final return stays and only its comment narrows. For buttons I keep ArgumentOutOfRangeException with the same parameter name and value, so any existing catch still works, and supply the missing message.

A name absent from the table, say "NoSuchScene", gives Mission before and after. If someone adds a name with code 9 and forgets the case, the present lines give Mission; the new ones throw with that name and 9 in the text. Code 8 still gives OriginalComics. For an undefined button value such as (ButtonType)99, the exception type is unchanged, but the message now says that '99' has no matching indicator and lists Mission, DeckEditor, Community and Shop.

Tests should pin the Mission fallback for an unknown name, and the exception type, parameter name and offending value for a bad button. The new default is probably out of reach through normal calls while every table code has a case, so a test that runs each known name through the conversion is the useful guard: it fails as soon as the two drift apart. The list of accepted buttons in the message has to be kept in step if another button gains a mapping.

@@ -180,11 +180,17 @@
                     case 6: return IndicatorData.RandomPVP;
                     case 7: return IndicatorData.Challenge;
                     case 8: return IndicatorData.OriginalComics;
+
+                    default:
+                        // The table and this switch have drifted apart. Falling back to Mission
+                        // here would hide the missing case behind a wrong indicator.
+                        throw new InvalidOperationException(
+                            $"Unlock feature '{sceneName}' has code {feature} in the lookup table, "
+                            + "but no IndicatorData is assigned to that code.");
                 }
             }
 
-            // Reached for names missing from the table and for any code the switch does not
-            // handle.
+            // Reached only for names missing from the table.
             return IndicatorData.Mission;
         }
 
@@ -205,7 +211,11 @@
                 case ButtonType.Shop: return IndicatorData.Shop;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        $"Bottom button type '{type}' has no matching bottom-menu indicator; "
+                        + "expected Mission, DeckEditor, Community or Shop.");
             }
         }
     }
